Some mistakes in what a test hands to Get or Call slip through quietly. A path that stops at a type reads as null, a negative index gives back the whole list, an index missing its closing bracket can read a different element, and a null for a value-type parameter is accepted. Other mistakes fail with a bare format, cast or range error that never says which path or argument was wrong. All of these should be refused with an ArgumentException that starts with the path or method as written. Correct paths and arguments must keep working, and the harness needs tests of its own for this.

Get walks a dotted path from the first member after the resolved type, and Call converts a test's arguments to the parameter types before invoking. Both take strings and loose objects that a person types into a test, so a slip there is ordinary. What matters is whether a slip surfaces as a failure that points at itself, or as a value that looks plausible. At present several slips do the second.

The quietest one is a path that is only a type. ResolveType returns how many leading parts it used, and the loop runs from that count up to parts.Length. For "DataManager" the count equals the length, the body never runs, and value is still the null it started as. A test that expects null then passes without having read anything. One comparison before the walk closes this, because used == parts.Length is exactly the case where no member was named.

The index parsing has two more. The code takes name.Length - bracket - 2 characters after the opening bracket, which assumes that the last character is the closing one. Take the path from the comment with the final bracket forgotten, "DataManager.Quest_List.m_arrQuestValue[12". The name is 18 characters long with the bracket at position 15, so one character is taken, "1", and the walk goes on to read element 1 instead of element 12. If both elements hold the same number, nobody notices.

The other is a negative index. With "m_arrQuestValue[-1]" int.Parse happily returns -1, but -1 is also the value that means no index was given, so the later index >= 0 test skips the element access and the whole list comes back. Under the new lines both spellings end in IndexIn: the first does not end in a closing bracket, so its inner text is treated as empty and fails to parse, and the second parses but is below zero. Each throws an ArgumentException that starts with the full path and quotes the name.

The remaining index mistakes already fail, but poorly. Empty brackets give a FormatException about an input string, an index on something that is not a list gives an InvalidCastException, and an index past the end gives whatever the collection itself throws. None of them carries the path, although the neighbouring check for a missing member does put path and name in its message. I follow that convention, and the same ArgumentException type, so every mistake in a path reads alike.

A null list is the one case I keep apart. Indexing null today raises a NullReferenceException with no detail, while the check just below it raises the same type with the path and "is null" for a null in the middle of a path. A null list is not a misspelt path; it is a state of the game that the test did not expect. So Element throws NullReferenceException with that same wording, and only the message improves.

I considered tightening the number format as well, so that only bare digits pass. That would refuse an index with spaces around it, which int.Parse accepts today and which means what it says. int.TryParse with its defaults plus a check for below zero keeps that accepted and needs no culture or style arguments. Something like "[1][2]" is still refused, since "1][2" is no number; supporting nested indexing would be a new ability rather than a correction.

On the Call side, the conversion expression lets any null through untouched. For a reference parameter or a nullable one that is right, but for a plain value type reflection's Invoke substitutes the default, so a null handed to a bool parameter runs the method with false. The test then checks a call that it did not write. Argument lets null pass only where the parameter can hold it and refuses it otherwise.

The conversions themselves stay the same: an instance of the parameter type passes as it is, an enum is parsed ignoring case, and everything else goes through Convert.ChangeType. What changes is that a failed conversion is caught and rethrown as an ArgumentException naming the method, the parameter, the expected type and the value, with the original exception kept inside. I catch only the four kinds these two conversions raise for bad input, so that something unrelated is not relabelled. The message is built only after the pass-through cases have returned, so a game object handed over directly never has its ToString called for nothing.

Existing tests should not feel any of this. They pass things like false and true to DataManager.Get_Attack_Damage and read ordinary member paths, all of which take the same route as before. The visible difference is confined to wrong input: null or a wrong element becomes an exception, and FormatException, InvalidCastException and range errors from Get and Call's own conversion become ArgumentException. A test that deliberately caught one of the old types would have to follow, but that seems unlikely for a harness.

The harness has to pin this itself, since no game test would make these mistakes on purpose. I use EngineHost.SoundsPlayed for the index cases because Sounds already reads it as a list of strings, so the cases do not depend on how far a game has progressed. An unclosed index, empty brackets, a negative one, a very large one, an index on its Count, and the bare type name each have to throw. For Call, a null and the word "often" go to Get_Attack_Damage, whose parameter is most likely a bool.

Both tests check the start of the message as well as the exception type. Type alone would be too weak, because an ArgumentException can also come from inside reflection or the enum parser without a word about the path. Requiring the text to open with the path or method exactly as written is what makes a failing test readable, and it is the part most easily lost later.

@@ -88,28 +88,26 @@
     }
 
     // A static path read by reflection: "DataManager.Point_Data.nGold_Point", "DataManager.Quest_List.m_arrQuestValue[12]".
+    // A path that stops at a type, or whose index is malformed or outside the list, is an ArgumentException.
     public object Get(string path)
     {
         string[] parts = path.Split('.');
         int used = ResolveType(parts, out Type type);
+        if (used == parts.Length) throw new ArgumentException(path + ": a type, expected a member of it");
         object value = null;
         bool isStatic = true;
         for (int i = used; i < parts.Length; i++)
         {
             string name = parts[i];
-            int index = -1;
             int bracket = name.IndexOf('[');
-            if (bracket >= 0)
-            {
-                index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
-                name = name.Substring(0, bracket);
-            }
+            int index = bracket >= 0 ? IndexIn(path, name, bracket) : -1;
+            if (bracket >= 0) name = name.Substring(0, bracket);
             BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
             FieldInfo f = type.GetField(name, flags);
             PropertyInfo p = f == null ? type.GetProperty(name, flags) : null;
             if (f == null && p == null) throw new ArgumentException(path + ": " + type.Name + " has no " + name);
             value = f != null ? f.GetValue(isStatic ? null : value) : p.GetValue(isStatic ? null : value);
-            if (index >= 0) value = ((System.Collections.IList)value)[index];
+            if (index >= 0) value = Element(path, name, value, index);
             isStatic = false;
             type = value?.GetType();
             if (value == null && i < parts.Length - 1) throw new NullReferenceException(path + ": " + name + " is null");
@@ -117,7 +115,42 @@
         return value;
     }
 
+    // The index in the brackets that end a name of a path.
+    static int IndexIn(string path, string name, int bracket)
+    {
+        string inner = name.EndsWith(']') ? name.Substring(bracket + 1, name.Length - bracket - 2) : "";
+        if (!int.TryParse(inner, out int index) || index < 0)
+            throw new ArgumentException(path + ": " + name + " needs one index of 0 or more in closed brackets");
+        return index;
+    }
+
+    static object Element(string path, string name, object value, int index)
+    {
+        if (value == null) throw new NullReferenceException(path + ": " + name + " is null");
+        if (!(value is System.Collections.IList list))
+            throw new ArgumentException(path + ": " + name + " is of type " + value.GetType().Name + ", not a list");
+        if (index >= list.Count)
+            throw new ArgumentException(path + ": " + name + " has " + list.Count + " element(s), no [" + index + "]");
+        return list[index];
+    }
+
+    // An argument of Call as the parameter takes it; null only where the parameter can hold it.
+    static object Argument(string typeAndMethod, ParameterInfo p, object arg)
+    {
+        Type pt = p.ParameterType;
+        if (pt.IsInstanceOfType(arg)) return arg;
+        if (arg == null && (!pt.IsValueType || Nullable.GetUnderlyingType(pt) != null)) return null;
+        string wrong = typeAndMethod + ": " + p.Name + " takes " + pt.Name + ", not " + (arg ?? "null");
+        if (arg == null) throw new ArgumentException(wrong);
+        try { return pt.IsEnum ? System.Enum.Parse(pt, arg.ToString(), true) : Convert.ChangeType(arg, pt); }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(wrong, e);
+        }
+    }
+
     // A static method of the game or a stand-in, for a test's own set-up (e.g. the store that pays).
+    // An argument that does not fit its parameter is an ArgumentException.
     public object Call(string typeAndMethod, params object[] args)
     {
         string[] parts = typeAndMethod.Split('.');
@@ -128,13 +161,7 @@
         if (method == null) throw new ArgumentException(typeAndMethod + ": no static method taking " + args.Length + " argument(s)");
         ParameterInfo[] ps = method.GetParameters();
         object[] converted = new object[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            Type pt = ps[i].ParameterType;
-            converted[i] = args[i] == null || pt.IsInstanceOfType(args[i]) ? args[i]
-                : pt.IsEnum ? System.Enum.Parse(pt, args[i].ToString(), true)
-                : Convert.ChangeType(args[i], pt);
-        }
+        for (int i = 0; i < args.Length; i++) converted[i] = Argument(typeAndMethod, ps[i], args[i]);
         try { return method.Invoke(null, converted); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
@@ -179,3 +206,29 @@
         }
     }
 }
+
+// The harness itself: a mistake in a test's path or argument fails, and says where it is.
+public class GameRunLookupTests
+{
+    [Theory]
+    [InlineData("DataManager")]
+    [InlineData("UnityEngine.EngineHost.SoundsPlayed[1")]
+    [InlineData("UnityEngine.EngineHost.SoundsPlayed[]")]
+    [InlineData("UnityEngine.EngineHost.SoundsPlayed[-1]")]
+    [InlineData("UnityEngine.EngineHost.SoundsPlayed[1000000]")]
+    [InlineData("UnityEngine.EngineHost.SoundsPlayed.Count[0]")]
+    public void GetRefusesAWrongPath(string path)
+    {
+        using (GameRun run = new GameRun())
+            Assert.StartsWith(path + ": ", Assert.Throws<ArgumentException>(() => run.Get(path)).Message);
+    }
+
+    [Fact]
+    public void CallRefusesAnArgumentThatDoesNotFit()
+    {
+        const string Method = "DataManager.Get_Attack_Damage";
+        using (GameRun run = new GameRun())
+            foreach (object arg in new object[] { null, "often" })
+                Assert.StartsWith(Method + ": ", Assert.Throws<ArgumentException>(() => run.Call(Method, arg)).Message);
+    }
+}
